When anything goes wrong while reading one box of a page, the whole page disappears from the handed-on list. That happens for a single char area, structure box or char detail that cannot be read, converted, or given its ignored areas. Every later entry then moves up one place, so entries no longer line up with their pages, and consumers cannot tell which page went missing. Callers should be able to choose a more forgiving mode. In it, only the failing item is left out and reported. A page that still fails keeps its place as an empty entry. The current behaviour must stay the default.

Today AddPages builds a fresh tmkwdz for each page, calls AddPage, and adds the entry only after AddPage returns. Any exception is caught there, reported through vcejmi, and that page is left out. This is deliberate: a half-filled entry never reaches the list. But the list handed on in xnglxn is positional. A page with no structure data still produces an empty entry, so a consumer can reasonably read entry n as page n. A dropped page breaks that, because every following entry shifts up by one.

The most likely sources of a page failure are inside the three box-list loops in AddPage: char areas, structure boxes and char details. Each item reads a few values, and char details also run tmkwev.xfxtwk on eliqgq. Each item then calls AddIgnoredAreas, which walks a dictionary and copies five fields per matching area. The comment at BeginBoxes inside the char-area loop says it outright: an exception from a read or from AddIgnoredAreas reaches AddPages, which drops the page. So one bad char detail costs the page its scalars, its identifier set, its two nested areas and every good box in all three lists.

I want an opt-in tolerant mode that confines a failure to the smallest unit that can be left out cleanly. Inside the loops that unit is the single item. Outside them, for example the scalar reads or the unguarded charAreas.Count, it is the page. The page is then kept as an empty entry so the positions stay aligned.

The option has to come from the caller. The settings object tmkwcs is defined elsewhere and probably shared with other converters, so I do not want to add a field to it for one converter's error policy. Instead I add a second constructor that takes a bool and store it in a readonly field next to settings. The existing two-argument constructor chains to the new one with false, so every current construction compiles and behaves exactly as before. I prefer an overload to an optional parameter because the existing signature stays as it is.

For the item level I add a catch clause with an exception filter, catch (Exception ex) when (tolerateFailures), between each existing try and finally. In the catch I report through vcejmi, which AddPages already uses the same way, and then continue to the next item. The list.Add after the finally is skipped, so the failed item's partly filled tmkwdz never enters the list. This mirrors the half-filled-entry rule that AddPages applies to pages.

The filter matters for the default path. When tolerateFailures is false the catch is never entered. The exception unwinds through the finally, EndBoxes still runs, and it reaches AddPages just as today. I considered wrapping the whole body, BeginBoxes included, in an outer try. I leave BeginBoxes outside the try, where it is now. If BeginBoxes itself throws partway, some tmkwdb items would have had ikbhsh without ikbhsi. Carrying on with the next item in that state would be worse than letting the page fail, so that case still goes to the page level.

The pairing of ikbhsh and ikbhsi keeps its guarantee. Once BeginBoxes has returned, the try/catch/finally always runs EndBoxes, whether the item succeeds, is skipped through continue, or propagates. C# allows continue in a catch block that has a finally, and the finally runs as control leaves. The only ordering difference in tolerant mode is that vcejmi runs before EndBoxes, because catch runs before finally. I see no reason for the report to depend on the boxes being released.

At the page level, AddPages' catch gains one branch. After vcejmi, if failures are tolerated, it adds a brand-new tmkwdz rather than data. The failed entry may be half filled, so the rule that such an entry never reaches the list still holds. A failing page becomes indistinguishable from a page without structure data, which already yields an empty entry, so consumers need no new case.

The existing checks list.Count != 0, list4.Count != 0 and list7.Count != 0 become meaningful now. Before, a non-empty source collection always produced the same number of entries. In tolerant mode every item of a collection can fail, and then the key is not written at all. That matches how the file already treats empty identifier sets and empty ignored-area lists.

Take an example: three pages, where the second page's second char detail throws in tmkwev.xfxtwk. Under the present lines, and under the new lines with the default constructor, AddPages drops page two and passes on two entries: page one at index 0 and page three at index 1. With tolerant mode, vcejmi reports the one exception and page two's char-detail list holds the first and third details only. The list passed on has three entries, each at its page's index.

A second example: the same three pages, but page two's wcwbku is null, so charAreas.Count throws outside any item loop. Today, and by default, the result is again two entries. In tolerant mode the result is three entries, and index 1 is an empty tmkwdz.

Several comments become false and need mending. The comment above the char-area loop must say that a failing char area is left out when failures are tolerated, and that the list can then be empty even though charAreas is not. The comment at BeginBoxes must say the page is dropped only when failures are not tolerated. The AddPages comment must describe both outcomes. In xnglxn, the remark that an empty list results when every page failed now holds only outside tolerant mode. The comments on the structure-box and char-detail loops stay true: they describe the same shape and the two existing differences.

Tests should pin down several things. The two-argument constructor still drops a failing page and shifts later entries. With tolerance on, a failing item is left out, its siblings remain, and vcejmi is called once per failure. ikbhsi is called exactly once for each ikbhsh, including on the skipped item. A page failing outside the loops yields an empty entry at its own index. When every item of a list fails, that list's key is absent rather than present and empty. A case where AddIgnoredAreas throws for one char area, with foncrn set, should show that only that char area is skipped.

@@ -22,6 +22,11 @@
     private readonly tmkwcs settings;
 
     /// <summary>
+    /// Whether a failure is confined to the box-list item or page where it occurs.
+    /// </summary>
+    private readonly bool tolerateFailures;
+
+    /// <summary>
     /// The source of the pages.
     /// </summary>
     private tmkwcl source;
@@ -31,11 +36,27 @@
     /// </summary>
     /// <param name="bag">The bag.</param>
     /// <param name="bah">The settings.</param>
-    public tmkwca(tmkwdz bag, tmkwcs bah) : base(bag)
+    public tmkwca(tmkwdz bag, tmkwcs bah) : this(bag, bah, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="tmkwca" /> class.
+    /// </summary>
+    /// <param name="bag">The bag.</param>
+    /// <param name="bah">The settings.</param>
+    /// <param name="tolerateFailures">
+    /// Whether a failing box-list item is reported and left out on its own, and a failing page is
+    /// kept as an empty entry, instead of the whole page being dropped.
+    /// </param>
+    public tmkwca(tmkwdz bag, tmkwcs bah, bool tolerateFailures) : base(bag)
     {
         // Read later by AddPage and AddIgnoredAreas: foncrn and foncro decide whether ignored
         // areas are attached, and foncrq supplies an optional name filter.
         settings = bah;
+
+        // Read by AddPages and by the box-list loops in AddPage.
+        this.tolerateFailures = tolerateFailures;
     }
 
     /// <summary>
@@ -58,8 +79,8 @@
         var bdc = new List<tmkwdz>();
         AddPages(bdc);
 
-        // The list is passed on even when empty, which happens if there are no pages or every page
-        // failed.
+        // The list is passed on even when empty, which happens if there are no pages or, unless
+        // failures are tolerated, every page failed.
         tipaqc.lurqak(tmkwoh.acrifb(tmlesr.cilcds(85984), tmless.cilcdv(1505)), bdc);
     }
 
@@ -69,8 +90,9 @@
     /// <param name="pages">The list of page data.</param>
     private void AddPages(List<tmkwdz> pages)
     {
-        // A failure in one page is reported through vcejmi and only that page is left out; the
-        // loop goes on with the next page.
+        // A failure in one page is reported through vcejmi and the loop goes on with the next
+        // page. By default only that page is left out; when failures are tolerated, an empty entry
+        // takes its place so that every later entry keeps the position of its page.
         foreach (var pageData in source.hhobig)
         {
             var data = new tmkwdz();
@@ -84,6 +106,11 @@
             catch (Exception ex)
             {
                 vcejmi(ex);
+                if (tolerateFailures)
+                {
+                    // A fresh entry is used, so the half-filled one still never reaches the list.
+                    pages.Add(new tmkwdz());
+                }
             }
         }
     }
@@ -151,7 +178,8 @@
         }
 
         // One entry is built per char area, and the list key is written only if at least one entry
-        // was built.
+        // was built. When failures are tolerated, a char area that fails is reported and left out,
+        // so the list can end up empty even though charAreas is not.
         var charAreas = structureData.wcwbku;
         if (charAreas.Count != 0)
         {
@@ -160,8 +188,9 @@
             {
                 var list3 = new tmkwdz();
                 // BeginBoxes runs before the reads and EndBoxes runs in finally, so every ikbhsh
-                // call on a tmkwdb is matched by ikbhsi even if a read or AddIgnoredAreas throws;
-                // such an exception then reaches AddPages, which drops the page.
+                // call on a tmkwdb is matched by ikbhsi even if a read or AddIgnoredAreas throws.
+                // Unless failures are tolerated, such an exception then reaches AddPages, which
+                // drops the page; otherwise only this char area is reported and skipped.
                 BeginBoxes(charArea.yqbrfp);
                 try
                 {
@@ -175,6 +204,11 @@
                     {
                         AddIgnoredAreas(list3, charArea.Name, bak.nfjvwb);
                     }
+                }
+                catch (Exception ex) when (tolerateFailures)
+                {
+                    vcejmi(ex);
+                    continue;
                 }
                 finally
                 {
@@ -213,6 +247,11 @@
                             AddIgnoredAreas(list6, structure2.Name, bak.nfjvvz);
                         }
                     }
+                    catch (Exception ex) when (tolerateFailures)
+                    {
+                        vcejmi(ex);
+                        continue;
+                    }
                     finally
                     {
                         EndBoxes(structure2.yqbrfp);
@@ -250,6 +289,11 @@
                         {
                             AddIgnoredAreas(tmkwdw, charDetail.Name, bak.nfjvwa);
                         }
+                    }
+                    catch (Exception ex) when (tolerateFailures)
+                    {
+                        vcejmi(ex);
+                        continue;
                     }
                     finally
                     {
